The splash burst in the laser-hit flash changes shape with the angle of the hit. Unrotated, the sprites scatter over a square, but at 45 degrees they all fly along a single line, and angles in between squash the burst. The spread should turn as a whole and keep its size and shape at every angle, with unrotated hits looking as they do now.

The tinted overlay also only works because the circle happens to be set up just before it. Each of the three layers should stand on its own, with the circle and overlay looking the same as today.

The flash is built from three selectors, and the first one throws six splash sprites outward. Their speed bounds start as two opposite corners, maxSpeed at (-10, -10) and minSpeed at (10, 10). Those corners go through Helper.ResolutionFix, are rotated by the effect's angle, and are finally multiplied by 5 / animationSpeed. RandomParticle then draws pVelocity.X and pVelocity.Y independently between the resulting bounds.

The fault is in rotating the corners. Two opposite corners describe a box only as long as its sides run along the axes. Once they are turned, the independent draws on X and Y still fill an axis-aligned box, just a different one that happens to have the turned corners as its diagonal. The square never turns; it gets stretched along one axis and squeezed along the other.

Take a hit at 45 degrees, leaving the resolution adjustment neutral and animationSpeed at 5 so the factor is 1. The corner (10, 10) turns to about (0, 14.14) and (-10, -10) to about (0, -14.14), or the same on the other axis if the helper turns the opposite way. X is then drawn between 0 and 0, so all six sprites travel along one line. At 30 degrees the box is about 7.3 wide and 27.3 tall, where it should be 20 by 20. At 0 and 90 degrees the square survives, which makes the defect easy to overlook.

The remedy is to leave the bounds in the effect's own frame and rotate each velocity after it is drawn. With the same 45 degree hit, the bounds remain ±10 on both axes. A draw of (6, 2) becomes about (2.83, 5.66), and a draw of (10, -10) becomes about (14.14, 0). Taken together the draws fill a 20 by 20 square that really is tilted by 45 degrees, which is what the rotation was meant to achieve.

I considered keeping the rotation in InitConstants and computing an enclosing box from all four turned corners. That would avoid the collapse, but at 45 degrees it gives a box about 28.3 on each side, so the burst would be larger on diagonal hits than on straight ones. Rotating the drawn vector is both simpler and exact, and Helper.RotateVector around Vector2.Zero is already used for exactly this sort of turn.

Order needs a little thought. The resolution adjustment may treat the axes differently, so it has to stay ahead of the rotation, and it does, because it is still applied to the bounds. The animation-speed factor is a plain multiplier on both components, so applying it before the turn gives the same result as applying it after. The comment about ordering and the ±20 example both speak of rotation inside that case, so their wording has to change with the code.

The deceleration is described just below the velocity draw as removing the full starting velocity over one lifetime. The turn therefore has to happen before that step, directly after pVelocity.Y is drawn. Otherwise the braking would point along the unturned direction and the sprites would curve away instead of slowing to a stop. For the (6, 2) draw over 0.4 s, the braking should be about (-7.07, -14.14).

The spawn positions were rotated as well, but for the splash that does nothing useful: both bounds are set to position and then turned around position. A point turned around itself stays put. I drop that step and keep a single spawn point, which also avoids suggesting that there is a spawn area to rotate.

The second weakness is how the layers lean on one another. The circle does not reset its positions and says so in its comment, and the overlay sets only maxScale and color. Its lifetime, its particle count, its zero speeds and its texture are whatever the previous InitConstants call left behind. Changing the splash bounds while the later layers silently inherit state is how an innocent change ends up altering the wrong sprite, so I want to settle this in the same piece of work.

The settings the layers have in common go into one private method, InitLayer, which takes the lifetime and the scale factor. It sets the particle type, start, square, the spawn point, the spin bounds and zero speeds. The splash then puts its own ±10 speeds on top, while the circle and the overlay simply stay motionless. Particle count, texture and color remain in each case, because those are what tell the layers apart.

For the overlay I write out what it inherits when the selectors run in the order 1, 2, 3: one particle, 0.2 s, no movement, and EffectManager.ExplosionBlackWhiteCircle as its texture. Its scale factor stays at 1.25 and its color stays TempColor*0.6f. With scale.Y at 40, maxScale is 50 on both axes under the present lines and under the new ones, and the circle's is 60 either way. That the base class runs the selectors in ascending order is probably so, but it is worth confirming, since the equivalence rests on it.

The rotation acceleration bounds are currently set only by the splash and carried over to the other two. I keep the same expressions in the shared method, so the later layers get equal values without depending on the splash. The spin bounds are identical in the first two cases already, including the reversed order of min and max, and I leave that order alone because Helper.Rand is evidently given reversed bounds today.

On the calling side, I know that the effect is created through CreateEffectNoResFix with Vector2.Zero, scale.X * 0.65f and TempColor. Nothing in that call has to change, as InitConstants and RandomParticle keep their signatures. If the zero vector means no rotation, which is probable, that flash keeps the same velocity range as before. One thing to check in the base class is that rotation still holds the effect's angle when RandomParticle runs, since the turn now happens there.

A test should fix the rotation at 0, 45 and 90 degrees, draw many splash velocities, turn them back by the same angle, and check that both components span the same ±10 range each time. At 45 degrees it should also require real spread on both screen axes, which the present bounds cannot give. A second test should initialize the overlay on its own, without the circle before it, and expect one motionless particle lasting 0.2 s with the circle texture.

@@ -1,7 +1,8 @@
 /*
  * Builds a laser-hit flash from three selectors: a few spinning splash sprites, one quick
- * black-and-white circle and a red-tinted overlay. Speeds and spawn bounds are turned by the
- * effect's rotation. The splash speeds also scale with 5 / animationSpeed. AfterCreate adds a
+ * black-and-white circle and a red-tinted overlay. No group relies on values left by the one before
+ * it. Each velocity is turned by the effect's rotation after it is drawn. The splash speeds also
+ * scale with 5 / animationSpeed. AfterCreate adds a
  * separate distortion effect at the same position.
  */
 using Microsoft.Xna.Framework;
@@ -26,46 +27,24 @@
             switch (selector)
             {
                 case 1:
-
-                    type = ParticleType.Flame;
-                    start = 0;
-                    maxLifeTime = 0.4f;
-                    minLifeTime = 0.4f;
                     // Selector 1: six splash sprites with spin between -5 and 5, sized at 1.25
                     // times the Y scale.
                     numberOfParticles = 6;
                     
-                    maxPosition = minPosition = position;
-
-
-                    maxScale.Y = (scale.Y) * 1.25f;
-                    maxScale.X = maxScale.Y;
-                    maxRotation = 0;
-                    minRotation = 360f;
-                    maxRotationSpeed = -5f;
-                    minRotationSpeed = 5;
-                    maxRotationAcceleration = rotationAcceleration * 2f;
-                    minRotationAcceleration = -rotationAcceleration*2;
-
-                    square = 1;
+                    InitLayer(0.4f, 1.25f);
+                    // The splash is the only moving layer: a square of ±10 on each axis.
                     maxSpeed.X = -10;
                     maxSpeed.Y = -10f;
 
                     minSpeed.X = 10;
                     minSpeed.Y = 10;
 
-                    // Order matters: resolution adjustment first, then rotation by the effect's
-                    // angle, then the animation-speed factor.
+                    // The bounds stay unrotated: resolution adjustment, then the animation-speed
+                    // factor. RandomParticle turns each velocity that is drawn from them.
                     maxSpeed = Helper.ResolutionFix(maxSpeed);
                     minSpeed = Helper.ResolutionFix(minSpeed);
 
-                    maxSpeed = Helper.RotateVector(Vector2.Zero, maxSpeed, rotation);
-                    minSpeed = Helper.RotateVector(Vector2.Zero, minSpeed, rotation);
-                    maxPosition = Helper.RotateVector(position, maxPosition, rotation);
-                    minPosition = Helper.RotateVector(position, minPosition, rotation);
-
-                    // For example, with animationSpeed 2.5 the ±10 speeds are doubled to ±20 after
-                    // rotation.
+                    // For example, with animationSpeed 2.5 the ±10 speeds are doubled to ±20.
                     maxSpeed *= (5 / animationSpeed);
                     minSpeed *= (5 / animationSpeed);
 
@@ -73,43 +52,21 @@
                     color = Color.White;
                     break;
                 case 2:
-                    // Selector 2: a single motionless circle that lasts 0.2 s. Positions are not
-                    // reset here, so the existing bounds are rotated.
-                    type = ParticleType.Flame;
-                    start = 0;
-                    maxLifeTime = 0.2f;
-                    minLifeTime = 0.2f;
+                    // Selector 2: a single motionless circle that lasts 0.2 s, sized at 1.5 times
+                    // the Y scale.
                     numberOfParticles = 1;
-                    maxScale.Y = (scale.Y) * 1.5f;
-                    maxScale.X = maxScale.Y;
-                    maxRotation = 0;
-                    minRotation = 360f;
-                    maxRotationSpeed = -5f;
-                    minRotationSpeed = 5;
-
-                    square = 1;
-                    maxSpeed.X = 0;
-                    maxSpeed.Y = 0;
-
-                    minSpeed.X = 0;
-                    minSpeed.Y = 0;
-
-                    maxSpeed = Helper.ResolutionFix(maxSpeed);
-                    minSpeed = Helper.ResolutionFix(minSpeed);
-
-                    maxSpeed = Helper.RotateVector(Vector2.Zero, maxSpeed, rotation);
-                    minSpeed = Helper.RotateVector(Vector2.Zero, minSpeed, rotation);
-                    maxPosition = Helper.RotateVector(position, maxPosition, rotation);
-                    minPosition = Helper.RotateVector(position, minPosition, rotation);
+                    InitLayer(0.2f, 1.5f);
 
                     rectTexture = EffectManager.ExplosionBlackWhiteCircle;
                     color = Color.White * 0.8f;
                     break;
                 case 3:
-                    // Selector 3 sets only scale and color. Every other field keeps what the
-                    // previous InitConstants call left.
-                    maxScale.Y = (scale.Y) * 1.25f;
-                    maxScale.X = maxScale.Y;
+                    // Selector 3: the same motionless circle at 1.25 times the Y scale, tinted with
+                    // TempColor.
+                    numberOfParticles = 1;
+                    InitLayer(0.2f, 1.25f);
+
+                    rectTexture = EffectManager.ExplosionBlackWhiteCircle;
 
                     color = TempColor*0.6f;
                     break;
@@ -117,6 +74,35 @@
                     break;
             }
         }
+
+        // Sets the fields that all three layers share, so that no layer reads what the one before it
+        // left. The result is motionless. A case that wants movement sets the speeds afterwards.
+        private void InitLayer(float lifeTime, float scaleFactor)
+        {
+            type = ParticleType.Flame;
+            start = 0;
+            square = 1;
+
+            maxLifeTime = lifeTime;
+            minLifeTime = lifeTime;
+
+            // A single spawn point, so the effect's rotation has nothing to turn here.
+            maxPosition = minPosition = position;
+
+            maxScale.Y = (scale.Y) * scaleFactor;
+            maxScale.X = maxScale.Y;
+
+            maxRotation = 0;
+            minRotation = 360f;
+            maxRotationSpeed = -5f;
+            minRotationSpeed = 5;
+            maxRotationAcceleration = rotationAcceleration * 2f;
+            minRotationAcceleration = -rotationAcceleration*2;
+
+            maxSpeed = Vector2.Zero;
+            minSpeed = Vector2.Zero;
+        }
+
         protected override void RandomParticle(int selector)
         {
             switch (selector)
@@ -128,6 +114,9 @@
 
                     pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
                     pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
+                    // Turning the drawn velocity, not its bounds, keeps the spread square. Bounds
+                    // turned by 45 degrees would collapse to a line.
+                    pVelocity = Helper.RotateVector(Vector2.Zero, pVelocity, rotation);
 
                     // Over one lifetime this deceleration removes the full starting velocity. For
                     // example, speed 10 at 0.4 s gives -25.
